The two source checklists in the music control can only be changed one tick at a time. Switching every source on, clearing them all or swapping the selection means clicking each entry in turn, and it is easy to miss one. Users should be able to right-click either list and select all, clear all or invert its sources in one go. A command that would change nothing should be greyed out, and an empty list should offer no menu. Saving and change notification must work exactly as they do for single ticks.

The control keeps one object up to date while the user works, and two of its sections are checked lists of music sources. Each list reacts through an ItemCheck handler, and the comment above the enable handler says what that handler does: it takes the new state from e.NewValue, sets the save flag and raises no UserControlChannged. That is enough for one tick, but nothing sits above it for the whole list.

The need is plain when I count clicks. Take an enable list with five entries where the first and the fourth are ticked. To enable every source today, the user clicks three separate entries. To swap the selection, the user clicks all five and has to remember which ones are already done. A checked list has no built-in bulk command, and the load code wires only key handlers for the address boxes before it calls showMusic.

I want three commands per list: tick everything, clear everything, and invert. The first two cover the common cases. Inverting is cheap once the loop exists, and it turns "all except these two" into two ticks and one command. A context menu is the natural place, because it takes no room in panels whose layout belongs to the designer.

Buttons beside each list are the obvious alternative. They would need designer changes and space that the panels may not have, and they would probably have to follow the enabling and hiding of the sections. A menu attached to the list itself follows the list: a disabled list receives no mouse input, so its menu does not open when the section is switched off.

The main decision is how a bulk command reaches the data. I could write all the source flags directly and then repaint the ticks, but that would put the pairing of index and flag in yet another place that has to stay in step. Calling SetItemChecked instead makes the list raise ItemCheck for each entry whose state changes, so the existing handlers store the result just as they do for a click. The handlers themselves need no new code, only a comment saying that bulk commands arrive there too.

This route also gives the right behaviour for entries that already match. SetItemChecked raises ItemCheck only when the state really changes. In the five-entry example, selecting all raises the event for indices 1, 2 and 4 and leaves 0 and 3 alone. Inverting raises it five times and ends with 1, 2 and 4 ticked and 0 and 3 clear. Selecting all on a fully ticked list raises nothing, so it does not mark the object for saving.

The isSetValue flag matters here, because both handlers return at once while it is true. It is raised only during filling, and showMusic drops it as its last step, even when filling fails part way. The commands run from a user's click after that, so they must leave the flag alone. Raising it around the loop to quieten the handlers would tick the boxes and store nothing.

Notification needs a deliberate choice. Single ticks in the enable list set the save flag and raise no UserControlChannged, so a host that listens to that event does not hear about them. I keep the bulk commands the same. If selecting all announced itself while ticking the same boxes by hand did not, the two routes to one result would differ for the host. Whether source edits should be announced at all is a separate question, and this feature should not settle it quietly.

Each list gets its own menu, and its commands hold a reference to that list. One shared menu would have to work out which list it was opened from every time a command runs. Two small menus built by one method avoid that and cost only a second field. I build them on Load before showMusic, which keeps the rule stated there that filling runs last, after the wiring.

The state of the commands is worked out each time the menu opens, since ticks change between openings. Selecting all is available while fewer entries are checked than the list holds, and clearing is available while at least one is checked. With two of five ticked, both are live. With five of five ticked, only clearing and inverting are. Inverting always changes something when there is at least one entry, so it needs no test. A list with no entries cancels the opening, because a menu of dead commands helps nobody.

The menus are created in code, so the components container does not own them and its Dispose call does not release them. I hold them in fields and dispose them in the same override. That has to sit outside the existing condition, because components can be null while the menus exist. The fields stay null if the control never loads, so each one is checked first.

The captions are the weak spot. The loader that fills in the control's texts runs at the start of Load, before the menus exist, and I do not want to make up keys for the program's text file from inside this control. I keep the three captions together as constants in English, so there is one place to change if translated captions are wanted later. Menus are not resized or laid out with the panels, so longer captions would do no harm.

Nothing changes for existing callers. The four-inch panel form creates one of these controls per music entry from a device type and the entry, and that constructor is untouched. Each control therefore brings its own two menus, which a page of several entries can easily carry. The loops bracket their work with BeginUpdate and EndUpdate, so the list repaints once, and EndUpdate sits in a finally block so that a failure cannot leave the list frozen.

Tests can load a form that holds the control, take the context menu from a filled list and call PerformClick on its items. They should pin down that selecting all stores every source and sets the save flag, that inverting twice returns to the starting selection, and that a command which changes no tick leaves the save flag alone. One more case should confirm that UserControlChannged stays silent for all three commands, and another that each menu touches only its own list. The greying belongs in a check that opens the menu first, because until then all commands are enabled.

@@ -6,7 +6,8 @@
  * Enable, remark and address edits also raise UserControlChannged with that object. The isSetValue
  * flag keeps the two directions apart, because filling the controls fires the same change events
  * that user edits do. The address boxes can also be filled by dragging a DataGridView row onto the
- * music panel.
+ * music panel. A right-click menu on either checked list ticks, clears or inverts all of its
+ * sources at once, through the same ItemCheck handlers that single ticks use.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,19 @@
         /// values that came from the object itself.
         /// </summary>
         private bool isSetValue = false;
+        /// <summary>
+        /// Captions of the source list menus. The menus are built on Load, after the control's own
+        /// texts have been filled in, so their texts are kept together here.
+        /// </summary>
+        private const string SelectAllText = "Select all";
+        private const string ClearAllText = "Clear all";
+        private const string InvertText = "Invert selection";
+        /// <summary>
+        /// One menu per source list, built on Load and released in Dispose. Both stay null if the
+        /// control is never loaded.
+        /// </summary>
+        private ContextMenuStrip sourceEnableMenu;
+        private ContextMenuStrip sourceChooseMenu;
         public event MusicvalueChanged UserControlChannged;
 
         /// <summary>
@@ -52,6 +66,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The source menus are created in code, so components does not own them.
+            if (disposing)
+            {
+                if (sourceEnableMenu != null) sourceEnableMenu.Dispose();
+                if (sourceChooseMenu != null) sourceChooseMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -83,6 +103,12 @@
             this.txtMusic1.KeyUp += new KeyEventHandler(HDLPF.txt_KeyUp);
             this.txtMusic2.KeyUp += new KeyEventHandler(HDLPF.txt_KeyUp);
             this.txtMusic3.KeyUp += new KeyEventHandler(HDLPF.txt_KeyUp);
+
+            // Each list gets its own menu, so a command always knows which list it works on.
+            sourceEnableMenu = CreateSourceMenu(SourceEnableList);
+            SourceEnableList.ContextMenuStrip = sourceEnableMenu;
+            sourceChooseMenu = CreateSourceMenu(SourceChooseList);
+            SourceChooseList.ContextMenuStrip = sourceChooseMenu;
 
             // Runs last, after the handlers are wired.
             showMusic();
@@ -176,6 +202,84 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu for one source list. Its commands work only on the list
+        /// passed in.
+        /// </summary>
+        private ContextMenuStrip CreateSourceMenu(CheckedListBox sourceList)
+        {
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem(SelectAllText);
+            selectAllItem.Click += (sender, e) => SetAllSources(sourceList, true);
+
+            ToolStripMenuItem clearAllItem = new ToolStripMenuItem(ClearAllText);
+            clearAllItem.Click += (sender, e) => SetAllSources(sourceList, false);
+
+            ToolStripMenuItem invertItem = new ToolStripMenuItem(InvertText);
+            invertItem.Click += (sender, e) => InvertSources(sourceList);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(selectAllItem);
+            menu.Items.Add(clearAllItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(invertItem);
+
+            // The ticks change between two openings, so the state is worked out every time.
+            menu.Opening += (sender, e) =>
+            {
+                int total = sourceList.Items.Count;
+                int ticked = sourceList.CheckedItems.Count;
+                if (total == 0)
+                {
+                    // Nothing to tick, so no menu is shown at all.
+                    e.Cancel = true;
+                    return;
+                }
+                selectAllItem.Enabled = ticked < total;
+                clearAllItem.Enabled = ticked > 0;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Ticks or clears every source in the list. SetItemChecked raises ItemCheck only for
+        /// items whose state changes, and the ItemCheck handlers store the new values. isSetValue
+        /// must stay false here, or those handlers would skip the write.
+        /// </summary>
+        private void SetAllSources(CheckedListBox sourceList, bool isChecked)
+        {
+            sourceList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < sourceList.Items.Count; i++)
+                {
+                    sourceList.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                sourceList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the state of every source in the list, stored the same way as in SetAllSources.
+        /// </summary>
+        private void InvertSources(CheckedListBox sourceList)
+        {
+            sourceList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < sourceList.Items.Count; i++)
+                {
+                    sourceList.SetItemChecked(i, !sourceList.GetItemChecked(i));
+                }
+            }
+            finally
+            {
+                sourceList.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// When pnlEnable is hidden, chbEnable reports not visible, so the sections keep their
         /// enabled state and nothing is stored.
         /// </summary>
@@ -220,6 +324,8 @@
         /// <summary>
         /// ItemCheck fires before the check state changes, so the new state is taken from
         /// e.NewValue. This handler only sets the save flag and raises no UserControlChannged.
+        /// The commands of the list's right-click menu also arrive here, once for each source
+        /// whose state they change.
         /// </summary>
         private void SourceEnableList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -237,7 +343,9 @@
             CommonMusicTmp.isSavearaySourceEnable = true;
         }
         /// <summary>
-        /// The indices follow the same order showMusic uses to check SourceChooseList.
+        /// The indices follow the same order showMusic uses to check SourceChooseList. The
+        /// commands of the list's right-click menu also arrive here, once for each source whose
+        /// state they change.
         /// </summary>
         private void SourceChooseList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
